The first use of CommonHelpers_Sys_Info.Version costs more than a single version number should. To fill one field, it works out which code is running and then collects the assembly's full identity, only to discard everything except the version. Make this start-up step cheaper. Version must stay the same public read-only field, still set once from the assembly's real metadata, with the same value as today.

Version is a static readonly field whose initializer chains Assembly.GetExecutingAssembly(), GetName() and Version. It runs once per process, so this is a start-up cost and not a loop, but it is the only real work in these lines, and all of it falls on whoever touches the field first. Both calls in the chain do more than the result needs. GetExecutingAssembly finds its answer by examining the call stack, although the answer is fixed when the class is compiled. GetName then fills a complete AssemblyName, including the code base and public key, and on .NET Framework it probably also makes a permission check for the file location. All of that is thrown away except the version.

I start from typeof(CommonHelpers_Sys_Info).Assembly, which goes straight from the type to the assembly that declares it. That is the same assembly the present call finds, because the initializer belongs to this class. From there I take FullName, the display name, which already contains the version, and let the AssemblyName constructor parse it. Parsing a short string needs neither the file location nor the full public key. I could cut the text after "Version=" by hand, but the framework's parser already knows the format and its quoting rules, and I see no reason to own a second one.

I also considered a lazy property. Version is a public field, though, and turning it into a property would break assemblies already compiled against it. Building the value from fixed text would be cheapest of all, but the comment on the field promises the real metadata, and that promise is the reason the field exists. So the field keeps its name, type and modifiers, and only its initializer changes. The work moves into a private helper, which gives me room to explain why the shorter GetName call is not used.

Suppose the assembly is built with version 2021.1.18.0. Today GetName().Version yields 2021.1.18.0. With the new code, FullName reads something like "CommonHelpers.Sys, Version=2021.1.18.0, Culture=neutral, PublicKeyToken=null", and parsing it yields a Version with the same four parts. If the assembly carries no version attribute, the metadata holds 0.0.0.0, the display name says so too, and both routes return 0.0.0.0. The display name always spells out all four parts, so Build and Revision cannot come back as -1 where they were 0 before.

A test should pin the equality directly: Version must equal typeof(CommonHelpers_Sys_Info).Assembly.GetName().Version, and two reads must return the same instance. Comparing against a literal would be wrong, since that would break on each version bump. The gain itself is better checked with a small benchmark of the two expressions than with a timing assertion, because the field initializes only once per process.

@@ -29,9 +29,10 @@
     public const String AssemblyProduct    = "CommonHelpers.Sys (Debug; net4.6)";
     /// <summary>
     /// Read once during type initialization from the assembly's real metadata, unlike the string
-    /// constants above, which are fixed text.
+    /// constants above, which are fixed text. See ReadAssemblyVersion for how the cost of that
+    /// single read is kept low.
     /// </summary>
-    public static readonly Version Version = Assembly.GetExecutingAssembly().GetName().Version;
+    public static readonly Version Version = ReadAssemblyVersion();
 
     /// <summary>
     /// Returns the constant at run time; another assembly that reads DebugConfigurationFlag
@@ -50,6 +51,25 @@
     // ************************* Interior Surface ****************************
     public const Boolean DebugConfigurationFlag   = true;
     public const Boolean ReleaseConfigurationFlag = false;
+
+    /// <summary>
+    /// Reads the version from the display name of the assembly that declares this class.
+    /// Assembly.GetName would give the same version, but it also collects the file location,
+    /// the public key and other details that are not needed here.
+    /// </summary>
+    private static Version ReadAssemblyVersion()
+    {
+      // The type leads directly to its assembly, so the call stack need not be examined as
+      // Assembly.GetExecutingAssembly does.
+      Assembly assembly = typeof(CommonHelpers_Sys_Info).Assembly;
+
+      // The display name always spells out all four parts of the version. The type is written
+      // in full because AssemblyName is also the name of a constant in this class.
+      System.Reflection.AssemblyName displayName =
+        new System.Reflection.AssemblyName(assembly.FullName);
+
+      return displayName.Version;
+    }
   } // End of class CommonHelpers_Sys_Info
 
 
